Auto-fill, NFC scanning and QR scanning in the form viewer can overlap. Each one lifts the suspension of field computation when it finishes, even if another is still writing fields, so computation can react to half-written forms and two sources can compete for the same field. Only one of these actions should run at a time: while one runs, the other two should be unavailable, and a start that slips through should be ignored. The viewer should also tell its page that a fill is in progress. Event names, computation triggers and failure handling should stay as they are.

The three commands that write fields in bulk, `_autoFillFormCommand`, `_scanNFCTagCommand` and `_scanQRCodeCommand`, share one protocol. Each publishes true on `_suspendComputationSubject`, awaits its field writes inside a using block, publishes false when the block ends, and then pushes one `FieldValueChangeComputationTrigger` if any field came back. Taken alone, each command does this correctly, including when the awaited work throws.

The trouble is that the flag is a single boolean with three independent writers. A `ReactiveCommand` refuses to overlap with itself, but nothing here relates the three to each other. Auto-fill is gated by editability, NFC by its mapping delegate and QR by its own, and none of those conditions asks whether a different fill is already under way.

An example shows the damage. Auto-fill starts and the flag goes to true; while it waits for the process lookup the user starts a QR scan, which publishes true again. Auto-fill finishes first and publishes false. The scan is still awaiting its writes, yet computation is no longer suspended, so whatever the scan writes from then on is exposed to computation field by field. The scan then publishes a second false and sends its own trigger. The sequence is true, true, false, false, and the third value is wrong for the scan.

The obvious small repair is to count the active fills and publish false only when the count returns to zero. That fixes the flag but not the overlap: both operations still receive the same `FormViewerControlViewModel.FormFieldWrappers`, so when both target one field, the result depends on which finishes last. I prefer mutual exclusion. It keeps the boolean honest because it has one writer at a time, and it gives the user a predictable outcome.

Once only one fill can run, the suspend flag also means that a fill is running, so I can reuse it as the gate instead of adding a second observable. `ObserveCanFillFields` takes each command's existing condition and combines it with the flag. With the condition true and the flag false the command is enabled; with the condition true and the flag true it is disabled; with the condition false it is disabled either way. The subject is a `BehaviorSubject` starting at false, so `CombineLatest` never waits for a first fill before it can emit.

The combined result is observed on the main thread, because the flag may be published from wherever an awaited fill resumes and the value drives buttons. Auto-fill already hops to that scheduler. For NFC and QR the hop is new at this level, which matters mainly to a test with a manually advanced scheduler: it has to let the main thread scheduler run before it reads their `CanExecute`.

That hop also means the gate alone is not airtight. Two taps can be queued before the false value is delivered, and a direct `Execute()` does not consult `canExecute` at all. `RunFieldFillAsync` therefore claims `_fieldFillIsRunning` with `Interlocked.CompareExchange` before it touches the flag. A caller that loses the claim logs the fact and returns. It never publishes true, and more importantly it never publishes the false that would lift the winner's suspension.

The order in the finally block matters. I publish false first and release the claim second. If the claim were released first, another fill on a different thread could publish true and then have it overwritten by the late false of the one just ending, which is the present defect in miniature. The cost is a very narrow moment in which a start is ignored although the flag is already false, and the user can simply tap again.

Failure handling keeps its shape. An exception from the process lookup, the auto-fill service or a scan passes through the finally block, so the flag returns to false and the claim is released, and then it reaches the command's `HandleException` as it does now. No trigger is sent in that case, because the trigger code sits after the try block. The next fill can start normally.

The trigger logic moves into the shared method unchanged. Three filled fields still give one trigger carrying all three, pushed after suspension has ended, and an empty result still only logs that nothing was filled. Both log messages keep their wording. The process lookup also stays inside the suspended section for auto-fill, and the wrappers are still read after that lookup completes, so neither timing shifts.

For the page I add `IsFillingFields`, a reactive property fed from the same flag on the main thread. It is bound on first activation, as the mode binding next to it is, and it reads false until then. A single boolean is enough: a page that wants to show which action is running can already observe that command's own `IsExecuting`. The property is additive, and the constructor signature does not change, so code that builds the view model positionally still compiles.

There is one trade-off I accept knowingly. A scan probably spends most of its time waiting for a tag or a code, and auto-fill is now unavailable for that whole wait. Separating the waiting from the writing would be finer, but `ScanAndMapValueAsync` does both in one call, so this class has no point at which to draw that line. It still has to be checked that both delegates complete when the user abandons a scan; if one never did, all three commands would stay disabled, whereas today only that command would, with the flag left at true.

The user events stay at the top of each command, before the claim. A start that loses the race is therefore still tracked as a user action, which is accurate, since the user did ask for it. In the ordinary case the button is disabled and no event arises.

Tests should hold the auto-fill service on an incomplete task and check that both scan commands report that they cannot execute and that `IsFillingFields` is true after activation. Executing the QR command directly at that point should leave its delegate uncalled and the flag at true. Completing the auto-fill should then yield exactly one false and one trigger, with the scans available again if their mapping is enabled. A second case should make the service throw and confirm that a later fill runs.

@@ -4,9 +4,10 @@
  * completion percentage. The constructor only wires commands and subjects, and live data
  * subscriptions start in OnFirstActivation. Shared subjects connect the parts: the latest status
  * history feeds both the status label and an editability flag, and editability gates auto-fill and
- * is handed to field computation. The fill and scan commands suspend computation while fields are
- * written, then push one computation trigger. A child control view model, rebuilt on each mode
- * change, receives these same subjects and supplies the field wrappers the commands read.
+ * is handed to field computation. The fill and scan commands exclude each other: only one runs at a
+ * time. It suspends computation while fields are written, then pushes one computation trigger. A
+ * child control view model, rebuilt on each mode change, receives these same subjects and supplies
+ * the field wrappers the commands read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Dialog;
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Model.Form;
@@ -152,9 +155,15 @@
         private readonly ReactiveCommand<FormViewerControlMode, Unit> _setFormViewerControlModeCommand;
         /// <summary>
         /// True while an auto-fill or scan command awaits its field writes, and reset to false when
-        /// the command leaves its using block, including on failure.
+        /// the fill ends, including on failure. Only RunFieldFillAsync publishes to it. As one fill
+        /// runs at a time, it also tells the fill and scan commands whether they may start.
         /// </summary>
         private readonly ISubject<bool> _suspendComputationSubject;
+        /// <summary>
+        /// 1 while a fill or scan holds the right to write fields, otherwise 0. Accessed through
+        /// Interlocked only.
+        /// </summary>
+        private int _fieldFillIsRunning;
         /// <summary>
         /// Carries one trigger per fill or scan that changed fields. It is shared with the
         /// computation setup and with the control view model.
@@ -261,6 +270,7 @@
             _formStatusHistorySetSubject = new Subject<IFormStatusHistory?>();
             _reloadFormViewerSubject = new Subject<Unit>();
             _formIsEditableSubject = new BehaviorSubject<bool>(false);
+            // Starts false, so the fill and scan commands are not held back before the first fill.
             _suspendComputationSubject = new BehaviorSubject<bool>(false);
             _computationTriggerSubject = new Subject<IComputationTrigger>();
 
@@ -407,96 +417,53 @@
                 })
                 .HandleException(this);
 
-            // Observed on the main thread because canExecute drives button state. It follows the
-            // editability subject, including its initial false.
-            IObservable<bool> autoFillFormCommandCanExecute = _formIsEditableSubject.ObserveOn(SchedulerProvider.MainThreadScheduler);
+            // Follows the editability subject, including its initial false, and is false while any
+            // fill or scan is running.
+            IObservable<bool> autoFillFormCommandCanExecute = ObserveCanFillFields(_formIsEditableSubject);
             _autoFillFormCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 EventTracker.UserEvent("Autofill form");
 
-                // The disposable is created before computation is suspended and is disposed by the
-                // using block. The flag therefore returns to false even if the process lookup or
-                // the auto-fill throws.
-                IDisposable suspendComputation = Disposable.Create(() => _suspendComputationSubject.OnNext(false));
-                _suspendComputationSubject.OnNext(true);
-                IEnumerable<FormFieldWrapper> autoFilledFields;
-                using (suspendComputation)
+                // The process lookup is part of the fill, so computation is already suspended
+                // while it is awaited.
+                await RunFieldFillAsync(async () =>
                 {
                     IProcessAggregate processAgg = await _processService.GetProcessFromFormAsync(Context.Form);
-                    autoFilledFields = await _formAutoFillService.AutoFillFieldsAsync(processAgg.Process, Context.Form, FormViewerControlViewModel.FormFieldWrappers);
-                }
-
-                // Computation is triggered once for the whole batch, after suspension has ended.
-                // For example, three filled fields yield one trigger carrying all three.
-                if (autoFilledFields.Any())
-                {
-                    Logger.Info("Triggering computation as some fields have been autofilled");
-                    _computationTriggerSubject.OnNext(FieldValueChangeComputationTrigger.Create(autoFilledFields));
-                }
-                else
-                {
-                    Logger.Debug("No field have been autofilled");
-                }
+                    return await _formAutoFillService.AutoFillFieldsAsync(processAgg.Process, Context.Form, FormViewerControlViewModel.FormFieldWrappers);
+                });
             }, canExecute: autoFillFormCommandCanExecute).HandleException(this);
 
             // Enabled only while the NFC mapping delegate reports mapping as enabled for this
-            // form.
-            IObservable<bool> scanNFCTagCommandCanExecute = DeferObservableSubscriptionToFirstActivation(() => _formFieldNFCTagMappingDelegate.IsNFCTagMappingEnabled(Context.Form));
+            // form and no fill or scan is running.
+            IObservable<bool> scanNFCTagCommandCanExecute = ObserveCanFillFields(
+                DeferObservableSubscriptionToFirstActivation(() => _formFieldNFCTagMappingDelegate.IsNFCTagMappingEnabled(Context.Form)));
             _scanNFCTagCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 EventTracker.UserEvent("Scan NFC tag");
 
-                // Same suspend and resume pattern as auto-fill: false is published on leaving the
-                // using block, even on an exception.
-                IDisposable suspendComputation = Disposable.Create(() => _suspendComputationSubject.OnNext(false));
-                _suspendComputationSubject.OnNext(true);
-                IEnumerable<FormFieldWrapper> autoFilledFields;
-                using (suspendComputation)
-                {
-                    autoFilledFields = await _formFieldNFCTagMappingDelegate.ScanAndMapValueAsync(
-                        Context.Form, 
-                        FormViewerControlViewModel.FormFieldWrappers
-                    );
-                }
-
-                // An empty result only logs and sends no trigger.
-                if (autoFilledFields.Any())
-                {
-                    Logger.Info("Triggering computation as some fields have been autofilled");
-                    _computationTriggerSubject.OnNext(FieldValueChangeComputationTrigger.Create(autoFilledFields));
-                }
-                else
-                {
-                    Logger.Debug("No field have been autofilled");
-                }
-            }, canExecute: scanNFCTagCommandCanExecute).HandleException(this);
-
-            // QR scanning mirrors the NFC flow, gated by the QR mapping delegate for this form.
-            IObservable<bool> scanQRCodeCommandCanExecute = DeferObservableSubscriptionToFirstActivation(() => _formFieldQRCodeMappingDelegate.IsQRCodeMappingEnabled(Context.Form));
-            _scanQRCodeCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                EventTracker.UserEvent("Scan QRCode");
-
-                IDisposable suspendComputation = Disposable.Create(() => _suspendComputationSubject.OnNext(false));
-                _suspendComputationSubject.OnNext(true);
-                IEnumerable<FormFieldWrapper> autoFilledFields;
-                using (suspendComputation)
-                {
-                    autoFilledFields = await this._formFieldQRCodeMappingDelegate.ScanAndMapValueAsync(
+                await RunFieldFillAsync(async () =>
+                {
+                    return await _formFieldNFCTagMappingDelegate.ScanAndMapValueAsync(
                         Context.Form,
                         FormViewerControlViewModel.FormFieldWrappers
                     );
-                }
-
-                if (autoFilledFields.Any())
-                {
-                    Logger.Info("Triggering computation as some fields have been autofilled");
-                    _computationTriggerSubject.OnNext(FieldValueChangeComputationTrigger.Create(autoFilledFields));
-                }
-                else
-                {
-                    Logger.Debug("No field have been autofilled");
-                }
+                });
+            }, canExecute: scanNFCTagCommandCanExecute).HandleException(this);
+
+            // QR scanning mirrors the NFC flow, gated by the QR mapping delegate for this form.
+            IObservable<bool> scanQRCodeCommandCanExecute = ObserveCanFillFields(
+                DeferObservableSubscriptionToFirstActivation(() => _formFieldQRCodeMappingDelegate.IsQRCodeMappingEnabled(Context.Form)));
+            _scanQRCodeCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                EventTracker.UserEvent("Scan QRCode");
+
+                await RunFieldFillAsync(async () =>
+                {
+                    return await _formFieldQRCodeMappingDelegate.ScanAndMapValueAsync(
+                        Context.Form,
+                        FormViewerControlViewModel.FormFieldWrappers
+                    );
+                });
             }, canExecute: scanQRCodeCommandCanExecute).HandleException(this);
 
             // Has no canExecute, so it is always executable. It does not write
@@ -582,6 +549,13 @@
         /// </summary>
         [Reactive]
         public bool PercentageCompleteIsLoading { get; private set; }
+
+        /// <summary>
+        /// True while an auto-fill, NFC scan or QR scan is running, so the page can show progress.
+        /// Bound on the main thread from first activation and false before that.
+        /// </summary>
+        [Reactive]
+        public bool IsFillingFields { get; private set; }
 
         /// <summary>
         /// Internal setter: this class never writes it, so it changes only from elsewhere in the
@@ -654,6 +628,13 @@
                     _computationTriggerSubject,
                     null
                 )
+                .DisposeWith(Disposables);
+
+            // Computation is suspended exactly while a fill or scan runs, so the same flag tells
+            // the page that one is in progress.
+            _suspendComputationSubject
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.IsFillingFields)
                 .DisposeWith(Disposables);
 
             // The mode comes only from the delegate's control settings and is bound on the main
@@ -745,5 +726,63 @@
                 .BindTo(this, t => t.CommentCount)
                 .DisposeWith(Disposables);
         }
+
+        /// <summary>
+        /// Narrows a command's own condition so that it is also false while any fill or scan is
+        /// running. Observed on the main thread because canExecute drives button state.
+        /// </summary>
+        private IObservable<bool> ObserveCanFillFields(IObservable<bool> fillAllowed)
+        {
+            return fillAllowed
+                .CombineLatest(
+                    _suspendComputationSubject,
+                    (allowed, fillIsRunning) => allowed && !fillIsRunning
+                )
+                .DistinctUntilChanged()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Runs one fill or scan with computation suspended, then triggers computation once for all
+        /// the fields it returns. Does nothing when another fill or scan is still running.
+        /// </summary>
+        private async Task RunFieldFillAsync(Func<Task<IEnumerable<FormFieldWrapper>>> fillFieldsAsync)
+        {
+            // canExecute reaches the commands through the main thread scheduler, so a second
+            // command can still start before it turns false. That late start is dropped here,
+            // before it can touch the suspend flag of the fill that is running.
+            if (Interlocked.CompareExchange(ref _fieldFillIsRunning, 1, 0) != 0)
+            {
+                Logger.Info("Ignoring field fill as another one is still running");
+                return;
+            }
+
+            IEnumerable<FormFieldWrapper> autoFilledFields;
+            try
+            {
+                _suspendComputationSubject.OnNext(true);
+                autoFilledFields = await fillFieldsAsync();
+            }
+            finally
+            {
+                // Runs even if the fill throws. The flag is reset before the claim is released, so
+                // this false can never overwrite the true of a following fill.
+                _suspendComputationSubject.OnNext(false);
+                Interlocked.Exchange(ref _fieldFillIsRunning, 0);
+            }
+
+            // Computation is triggered once for the whole batch, after suspension has ended.
+            // For example, three filled fields yield one trigger carrying all three. An empty
+            // result only logs and sends no trigger.
+            if (autoFilledFields.Any())
+            {
+                Logger.Info("Triggering computation as some fields have been autofilled");
+                _computationTriggerSubject.OnNext(FieldValueChangeComputationTrigger.Create(autoFilledFields));
+            }
+            else
+            {
+                Logger.Debug("No field have been autofilled");
+            }
+        }
     }
 }
